When setup fails inside a task or a reflective call, the error page receives the failure wrapped in an AggregateException or TargetInvocationException. It then shows only the generic wrapper message, and the exit reason is recorded as Unknown even when the real cause is a setup abort with a specific reason. The page should report the underlying failure's message and exit reason.

ShowError takes the exception it is given at face value. ErrorMessage becomes exception.Message. The exit reason comes from a direct cast, (exception as SetupAbortedException)?.ExitReason, falling back to ExitReason.Unknown. The workflow step probably passes on whatever exception surfaced from running the setup, and that work is likely done in tasks. A task that faults and is waited on throws an AggregateException, not the original exception. A method invoked through reflection throws a TargetInvocationException. In both cases the direct cast fails, so a SetupAbortedException with a meaningful ExitReason is recorded as Unknown, and the user sees a generic wrapper text instead of the reason setup stopped.

I want ShowError to look through wrappers that only carry another exception before reading anything from it. One option is to catch and unwrap at every place that waits on a task. That spreads the fix over code I would have to track down, and any new call site can forget it. ShowError is the single funnel into the error page, so unwrapping there covers every path. A small private static loop is enough. It steps into an AggregateException that holds exactly one inner exception, and into a TargetInvocationException that has an InnerException, and repeats until neither applies. The loop covers nested aggregates without calling Flatten. I write it with "as" and "is" checks in the style the file already uses, not with newer pattern syntax.

An AggregateException with several inner exceptions does not have one cause, so I leave it as it is. Its message is kept, and it is not a SetupAbortedException, so its reason stays Unknown, the same as today. A plain exception, a direct SetupAbortedException, or a TargetInvocationException without an inner exception also pass through unchanged, so current behaviour for those stays the same. A null argument still fails on .Message just as before. TargetInvocationException lives in System.Reflection, so that using directive has to be added. The comment in ShowError also has to change, because it currently says that only a SetupAbortedException itself carries an ExitReason.

Take an AggregateException wrapping a SetupAbortedException whose message is "Disk full" and whose ExitReason is some specific value R. Today ErrorMessage is the AggregateException's own generic text and ExitReason is Unknown. With the unwrapping, ErrorMessage is "Disk full" and ExitReason is R. A TargetInvocationException around an InvalidOperationException("x") gives the reflection wrapper's message and Unknown today. Afterwards it gives "x" and still Unknown, since the cause is not an abort. In both cases SetupResult is still set to Failed, so IsStepRequired keeps answering true.

Tests should pin down three things. A wrapped SetupAbortedException, either in a single-item AggregateException or in a TargetInvocationException, yields its own ExitReason and message. An AggregateException with two inner exceptions keeps its message and gives Unknown. A bare SetupAbortedException behaves exactly as before.

@@ -6,6 +6,7 @@
  * it starts.
  */
 using System;
+using System.Reflection;
 using taldario.PDFCreator.Setup.GUI.Commands;
 using taldario.PDFCreator.Setup.GUI.Installer;
 using taldario.PDFCreator.Setup.GUI.Workflow;
@@ -60,11 +61,38 @@
 
         public void ShowError(Exception exception)
         {
-            ErrorMessage = exception.Message;
+            var cause = UnwrapCause(exception);
+            ErrorMessage = cause.Message;
             _setupStatusProvider.Status.SetupResult = SetupResult.Failed;
-            // Only a SetupAbortedException carries its own ExitReason; any other exception type is
-            // recorded as Unknown.
-            _setupStatusProvider.Status.ExitReason = (exception as SetupAbortedException)?.ExitReason ?? ExitReason.Unknown;
+            // Only a SetupAbortedException carries its own ExitReason, also when it arrives wrapped in
+            // an AggregateException or TargetInvocationException; any other cause is recorded as Unknown.
+            _setupStatusProvider.Status.ExitReason = (cause as SetupAbortedException)?.ExitReason ?? ExitReason.Unknown;
+        }
+
+        /// <summary>
+        /// Steps through exceptions that only wrap the actual failure: an AggregateException holding a
+        /// single exception, or a TargetInvocationException with an inner exception. An AggregateException
+        /// with several inner exceptions has no single cause and is returned as it is.
+        /// </summary>
+        private static Exception UnwrapCause(Exception exception)
+        {
+            while (true)
+            {
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    exception = aggregate.InnerExceptions[0];
+                    continue;
+                }
+
+                if (exception is TargetInvocationException && exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                    continue;
+                }
+
+                return exception;
+            }
         }
 
         protected override void OnStepStarted()
